If the code on the attach-card screen is accepted but the card info refresh after it fails, the screen stays open as though nothing was confirmed. Submitting again confirms the same code again, resending requests another code, and cancelling tries to cancel a card that is already attached and reports WrongContact.

Once the code is accepted, the screen should remember it. Submit or resend should then only finish the refresh and close with Success, whatever the code field holds. Cancel or wrong contact should try the refresh and close with Success even if it fails. Behaviour before acceptance stays as is.

Submitting does three things in a row inside one SendApiCommand call: it confirms the code through AttachCardConfirm, refreshes the card info with UpdateCardsInfo(false), and closes with ConfirmCodeResult.Success. Only the first step changes anything on the server, and it can't be repeated meaningfully. If the second step throws, the third never runs and the screen stays open, with no trace that the first step succeeded. Every action on the screen then behaves as if the attach were still pending.

Take a user who types 4821. AttachCardConfirm accepts it, then UpdateCardsInfo fails on a dropped connection. On a second tap the present code validates 4821 and sends it to AttachCardConfirm again. The server probably rejects a code that has been used, and in that case the user can never reach Success from here, although the card is attached. If they clear the field first, the validator stops them even earlier. With the new code the second tap skips both validation and confirmation, goes straight to UpdateCardsInfo(false), and closes with Success once that returns.

Cancelling is worse, because it gives a wrong answer and not just an error. CancelCommand is the wrong-contact command, so in the same situation it calls AttachCardCancel for an attach that is already confirmed. If that call goes through, the opener receives WrongContact and probably treats the card as not attached. After acceptance, the only truthful result is Success, and no cancel call should be sent at all.

What is missing is one fact: whether the confirm call has returned. I keep it as a private boolean, IsAttachConfirmed, set immediately after AttachCardConfirm returns and before the refresh starts. It never goes back to false, since nothing on this screen detaches a card. A boolean is enough because there are only two states that matter here, pending and confirmed. An enum would add a third name without adding a third behaviour. If the confirm call itself throws, the flag stays false and the user can correct the code and retry, exactly as now.

I considered swallowing a failed refresh during submit and closing with Success anyway. That would be shorter, but the existing comment promises that the screen receiving Success already sees the attached card, and I want to keep that for the normal path. Moving the refresh ahead of the confirm call makes no sense either, since there is no new card to fetch at that point. So submit still insists on the refresh, and retrying it is now safe. The refresh and the close move into a small helper, FinishConfirmedAttach, because resend needs the same pair.

Cancel needs a different balance. A user who wants to leave must be able to, even if the refresh keeps failing, so requiring it there would trap them. For a confirmed attach the wrong-contact action therefore tries the refresh and closes in a finally block. If the refresh throws, the screen still closes with Success and the exception continues to SendApiCommand, which presumably reports it as it does for other calls. The cost is that the opener may briefly hold stale card info in that one case, which I find better than telling it WrongContact. The doc comment on CancelCommand has to say this, since it currently promises WrongContact without exception.

Resend currently asks for a new code and then calls the base method to restart the countdown. After acceptance there is nothing for a new code to confirm, so the tap finishes the attach and returns before either step. If the refresh fails again, the screen stays open and a later tap can try once more. Ignoring the tap would also be harmless, but a user who sees an error and reaches for resend is trying to get the card attached, and finishing is what they want.

In the submit and wrong-contact actions I read the flag inside the lambda passed to SendApiCommand, so it is evaluated when the work runs and not when the command is created. Constructor, title and command types stay as they are, so the Droid module registration by type and the fragment built on this view model need no change. The flag lives on the instance. A freshly created view model starts as pending, which is right for a new attach.

Tests should make UpdateCardsInfo fail once after a successful confirm with 4821, then submit again and check that AttachCardConfirm was called exactly once and the result is Success. A variant with an emptied code should end the same way. Cancelling in that state should never call AttachCardCancel and should close with Success even while the refresh still throws, and resending should never call AttachCardSendConfirmCode. Finally, cancelling before acceptance, or after a rejected code, must still call AttachCardCancel and close with WrongContact.

@@ -4,6 +4,10 @@
  * code, refreshes the user's card info and closes with Success. Resending asks for a new code and
  * then restarts the timer. Cancelling is routed through the wrong-contact action, which cancels
  * the attach and closes with WrongContact.
+ *
+ * Once the code is accepted the card is attached, even if the refresh after it fails and the
+ * screen stays open. From then on submitting and resending only finish the refresh and close with
+ * Success, and cancelling closes with Success whether or not the refresh works.
  */
 using System.Threading.Tasks;
 using Caldavex.Core.Extensions;
@@ -30,11 +34,18 @@
         protected IGatewayCardsService CardsService { get; }
         protected IUserProvider UserProvider { get; }
 
+        /// <summary>
+        /// True once the server has accepted the code. The attach can then no longer be confirmed
+        /// again, resent or cancelled, only finished.
+        /// </summary>
+        private bool IsAttachConfirmed { get; set; }
+
         public override string Title => this[nameof(ProfileAttachCardConfirmCodeViewModel) + ".Title"];
 
         /// <summary>
         /// Cancel here reuses the wrong-contact path, so the pending attach is cancelled on the
-        /// server and the result is WrongContact, not the base Cancel.
+        /// server and the result is WrongContact, not the base Cancel. If the code has already
+        /// been accepted, nothing is cancelled and the result is Success.
         /// </summary>
         public override IMvxCommand CancelCommand => WrongContactCommand;
 
@@ -42,6 +53,22 @@
         {
             return this.SendApiCommand(async context =>
             {
+                if (IsAttachConfirmed)
+                {
+                    // The card is already attached, so WrongContact would be untrue. The user must
+                    // be able to leave even when the refresh fails again.
+                    try
+                    {
+                        await UserProvider.UpdateCardsInfo(false);
+                    }
+                    finally
+                    {
+                        await NavigationService.Close(this, ConfirmCodeResult.Success);
+                    }
+
+                    return;
+                }
+
                 await CardsService.AttachCardCancel(context);
                 await NavigationService.Close(this, ConfirmCodeResult.WrongContact);
             });
@@ -49,6 +76,13 @@
 
         protected override async Task DoRepeatConfirmCodeCommand()
         {
+            // An accepted code leaves nothing to resend, so the attach is finished instead.
+            if (IsAttachConfirmed)
+            {
+                await this.SendApiCommand(async context => { await FinishConfirmedAttach(); });
+                return;
+            }
+
             // A new code is requested first. The base call then restarts the countdown after the
             // request returns.
             await this.SendApiCommand(async context => { await CardsService.AttachCardSendConfirmCode(context); });
@@ -59,16 +93,28 @@
         {
             return this.SendApiCommand(async context =>
             {
-                // An empty code is rejected by the validator before any confirm call is sent.
-                this.ValidateDataAndThrow<NotEmptyTextValidator>(ConfirmCode);
-                await CardsService.AttachCardConfirm(ConfirmCode, context);
+                if (!IsAttachConfirmed)
+                {
+                    // An empty code is rejected by the validator before any confirm call is sent.
+                    this.ValidateDataAndThrow<NotEmptyTextValidator>(ConfirmCode);
+                    await CardsService.AttachCardConfirm(ConfirmCode, context);
+                    IsAttachConfirmed = true;
+                }
 
-                // Card info is refreshed before closing, so the screen that receives Success
-                // already sees the attached card.
-                await UserProvider.UpdateCardsInfo(false);
+                await FinishConfirmedAttach();
+            });
+        }
 
-                await NavigationService.Close(this, ConfirmCodeResult.Success);
-            });
+        /// <summary>
+        /// Last steps after the code is accepted. Safe to run again if the refresh fails.
+        /// </summary>
+        private async Task FinishConfirmedAttach()
+        {
+            // Card info is refreshed before closing, so the screen that receives Success
+            // already sees the attached card.
+            await UserProvider.UpdateCardsInfo(false);
+
+            await NavigationService.Close(this, ConfirmCodeResult.Success);
         }
     }
 }
